On a reservation, a reduction can be larger than the charge it comes off. A room row accepts a discount above 100 percent, or a discount amount above its stay plus extra charge, and the deduction on the whole reservation accepts the same against the total. One slipped digit then gives away more than the guest owes. Each of these should stop at the full charge when the row is recalculated or the deduction is entered, with the percentage and amount both showing the limited figure. No message is needed, and reductions within the limit must work as before.

The form keeps every reduction as a pair, a percentage and an amount, and works out one from the other. There are two such pairs here: DiscPerc and DiscAmt on each detail row, and LessPerc and LessAmt on the reservation. In all four directions the arithmetic takes whatever was entered and carries it straight through. Nothing compares the result with the charge being reduced, so a reduction can exceed it.

The row case with a percentage shows it plainly. The base is the stay amount plus the extra amount, so 4500 plus 1800 gives 6300. At 10 percent the discount is 630, which is fine. If someone types 150, the present line gives 150 * 6300 / 100, which is 9450, and stores that as DiscAmt on the item and in the grid. The row now claims a discount 3150 larger than its charge, and the row's gross amount, presumably worked out from the same figures, goes negative.

The second row branch has the mirror problem. When DiscPerc is 0 and the stay amount is positive, it derives the percentage from the stored discount amount. A stored 9450 on 6300 produces 150 percent, and that is written back as if it were an ordinary percentage. Because it is then positive, a later recalculation of the row would take the first branch and keep applying it. Limiting only the percentage branch would therefore leave the amount wrong until some later pass happened to correct it.

On the reservation itself, txtLessPerc is multiplied by TotGAmt, so 150 on a total of 5670 shows 8505.00 and stores it in LessAmt. Going the other way, typing 6000 in txtLessAmt gives 6000 * 100 / 5670, which is 105.8201 after rounding to four places, and the box shows 105.82. Both are accepted without comment, and UpdateValues is called straight afterwards with a deduction larger than the total.

I want one rule for all four places: a reduction stops at the charge it comes off. A small helper, CapReduction, takes the value and its limit and returns the smaller, and a constant holds the 100 percent ceiling. The percentage directions use the constant, while the amount directions use the base already at hand, tDiscAmt for a row and nTotGAmt for the reservation. The helper never lets the limit itself drop below zero, so an odd negative base cannot turn a discount into a negative one.

I considered refusing the entry with a message instead. That would suit a single text box, but CalcGridData also runs over the whole grid: other parts of the form call it with (0, -1), and one passes the current row. A dialog in that loop could appear once per row for something the user did not just type. Writing the limited figure back where the user is looking gives feedback without interrupting, and it fits how these routines already fill in the paired value.

It matters that both halves of a pair move together. If I limited only the computed amount, the grid would show 150 percent beside 6300, and the next person to read the row would not know which to believe. So when the limit takes effect I also write the entered half: DiscPerc or DiscAmt on the item and its grid cell, and for the deduction both the text box and LessPerc or LessAmt on the master item. With 150 percent the row ends at 100 and 6300; a stored 9450 ends at 6300 and 100. The reservation ends at 100.00 and 5670.00 whichever box was used.

The write-back happens only when the limited value is lower than the entered one. For ordinary input the helper returns the same number, nothing extra is assigned, and the existing formula receives the value it receives today: 630 on 6300 still gives 10 percent, and 10 percent still gives 630. Exactly 100 percent, or an amount equal to the base, also passes untouched, since a free stay is legitimate. Negative entries are not what this is about, and they go through as they do now.

In the deduction handlers I do the write-back before the paired field is computed. Those boxes are probably bound to the master item, and setting a property could refresh neighbouring controls. Doing it first means the computed half is written last and wins. The amount handler still acts only when nTotGAmt is positive, so a zero total causes no division and leaves a typed deduction alone, as it does today.

There are limits to what this covers. The deduction is checked when it is entered; if the stay is shortened later, the total can fall under an amount already accepted. Whether UpdateValues reworks LessAmt from the percentage still has to be checked, and that would be the place to deal with it. Also, the branch that starts from a discount amount does not set nDiscAmt, which is initialised to 0. That affects when the discount is counted rather than how large it may be, so I leave it for separate consideration.

One consequence deserves notice: an existing reservation whose row holds an excessive discount will have it brought down the next time that row is recalculated, not only when someone edits the discount. I think that is right, because the recalculation already rewrites these values and an exception for old figures would keep the impossible amount alive. The charges and taxes are additions and have no natural ceiling in the total, so the rule applies only to reductions.

Tests should pin both directions of each pair. For a row with base 6300: 150 percent gives 100 and 6300, a stored 9450 with zero percent gives 6300 and 100, and 10 percent still gives 630. For a total of 5670: 150 gives 100.00 and 5670.00, 6000 gives 5670.00 and 100.00, and 567 still gives 10.00. The boundary of exactly 100 percent should come through unchanged, and in each limited case the item and the displayed value should agree.

@@ -7,6 +7,9 @@
  * handler that computes does nothing while btnSave or btnCancel on the binding navigator is
  * checked. The detail maths reads and writes bindingSourceDet.Current right after moving the
  * grid's current cell, so it relies on the two pointing at the same row.
+ * The row discount and the master deduction are reductions, so each is held to the charge it
+ * comes off: at most 100 percent, and at most the base amount. The entered figure is rewritten
+ * when it goes over, so that the percentage and the amount always agree.
  */
 using System;
 using System.Data;
@@ -20,6 +23,21 @@
 {
     public partial class frmReserveMst : Liabrary.frmNavigation
     {
+        /// <summary>
+        /// The highest percentage a discount or a deduction may take off a charge.
+        /// </summary>
+        private const double MaxReductionPerc = 100;
+
+        /// <summary>
+        /// Holds a discount or deduction to the given limit. For example, 9450 with a limit of
+        /// 6300 gives 6300, while 630 is returned as it is.
+        /// </summary>
+        private static double CapReduction(double nValue, double nLimit)
+        {
+            // A negative limit counts as zero, so a positive reduction never turns negative.
+            return Math.Min(nValue, Math.Max(nLimit, 0));
+        }
+
         /// <summary>
         /// Recomputes the detail rows; with the default nRowIndex of -1 it visits every row, while
         /// a row index limits the work to that single row, because the loop breaks after its first
@@ -78,12 +96,21 @@
                 double nDiscAmt = 0;
                 if (((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).Amt.ToDouble() > 0 && ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscPerc.ToDouble() > 0)
                 {
+                    // A percentage above the ceiling is brought down to it, on the item and in the
+                    // grid, so the row never discounts more than it charges.
+                    double nEnteredPerc = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscPerc.ToDouble();
+                    double nRowPerc = CapReduction(nEnteredPerc, MaxReductionPerc);
+                    if (nRowPerc < nEnteredPerc)
+                    {
+                        ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscPerc = nRowPerc;
+                        grdPurcChln.CurrentRow.Cells[ColDiscPerc.Name].Value = nRowPerc;
+                    }
                     // A discount percentage applies to the stay amount plus the extra amount, not
                     // to the stay amount alone.
                     double tDiscAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).Amt.ToDouble() + ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).ExtraAmt.ToDouble();
                     // For example, 10 percent of 4500 plus 1800, which is 6300, gives a discount
                     // of 630.00.
-                    nDiscAmt = Math.Round(((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscPerc.ToDouble() * tDiscAmt / 100, 2);
+                    nDiscAmt = Math.Round(nRowPerc * tDiscAmt / 100, 2);
                     ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscAmt = nDiscAmt;
                     grdPurcChln.CurrentRow.Cells[ColDiscAmt.Name].Value = nDiscAmt;
                 }
@@ -92,10 +119,19 @@
                     // With no percentage but a positive stay amount, the percentage is worked
                     // backwards from the discount amount already stored on the item.
                     double tDiscAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).Amt.ToDouble() + ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).ExtraAmt.ToDouble();
+                    // A stored discount larger than that base is brought down to it first, on the
+                    // item and in the grid.
+                    double nStoredDisc = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscAmt.ToDouble();
+                    double nRowDisc = CapReduction(nStoredDisc, tDiscAmt);
+                    if (nRowDisc < nStoredDisc)
+                    {
+                        ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscAmt = nRowDisc;
+                        grdPurcChln.CurrentRow.Cells[ColDiscAmt.Name].Value = nRowDisc;
+                    }
                     // For example, a stored discount of 630 on a base of 6300 gives 10.00 percent.
                     // Amt is above zero in this branch, so the base is not zero unless ExtraAmt
                     // offsets it.
-                    double nDiscPerc = Math.Round((100 * ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscAmt.ToDouble()) / tDiscAmt, 2);
+                    double nDiscPerc = Math.Round((100 * nRowDisc) / tDiscAmt, 2);
                     ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscPerc = nDiscPerc;
                     grdPurcChln.CurrentRow.Cells[ColDiscPerc.Name].Value = nDiscPerc;
                 }
@@ -408,7 +444,16 @@
             if (txtLessPerc.Focused && bindingSource.Current != null)
             {
                 double nTotGAmt = ((Models.ReserveMst.ReserveMst)bindingSource.Current).TotGAmt.ToDouble();
-                txtLessAmt.Text = Math.Round(txtLessPerc.Text.ToDouble() * nTotGAmt / 100, 4).ToString("0.00");
+                // A deduction above the ceiling is brought down to it before the amount is worked
+                // out, both in the box and on the master item.
+                double nEnteredPerc = txtLessPerc.Text.ToDouble();
+                double nLessPerc = CapReduction(nEnteredPerc, MaxReductionPerc);
+                if (nLessPerc < nEnteredPerc)
+                {
+                    txtLessPerc.Text = nLessPerc.ToString("0.00");
+                    ((Models.ReserveMst.ReserveMst)bindingSource.Current).LessPerc = nLessPerc;
+                }
+                txtLessAmt.Text = Math.Round(nLessPerc * nTotGAmt / 100, 4).ToString("0.00");
                 ((Models.ReserveMst.ReserveMst)bindingSource.Current).LessAmt = txtLessAmt.Text.ToDouble();
                 UpdateValues();
             }
@@ -445,7 +490,16 @@
             double nTotGAmt = ((Models.ReserveMst.ReserveMst)bindingSource.Current).TotGAmt.ToDouble();
             if (txtLessAmt.Focused && nTotGAmt > 0)
             {
-                double nLessPerc = Math.Round(txtLessAmt.Text.ToDouble() * 100 / nTotGAmt, 4, MidpointRounding.AwayFromZero);
+                // A deduction larger than the total is brought down to the total before the
+                // percentage is worked out, both in the box and on the master item.
+                double nEnteredAmt = txtLessAmt.Text.ToDouble();
+                double nLessAmt = CapReduction(nEnteredAmt, nTotGAmt);
+                if (nLessAmt < nEnteredAmt)
+                {
+                    txtLessAmt.Text = nLessAmt.ToString("0.00");
+                    ((Models.ReserveMst.ReserveMst)bindingSource.Current).LessAmt = nLessAmt;
+                }
+                double nLessPerc = Math.Round(nLessAmt * 100 / nTotGAmt, 4, MidpointRounding.AwayFromZero);
                 txtLessPerc.Text = nLessPerc.ToDouble().ToString("0.00");
                 ((Models.ReserveMst.ReserveMst)bindingSource.Current).LessPerc = nLessPerc;
                 UpdateValues();
